A charge point set up with an https central system address never gets a working client. The client is created without complaint, but the address is refused as soon as it is used to talk to the central system. An https address should work just as an http one does, because some central systems only offer their service over https. Clients for http addresses must behave exactly as they do now, and the parameter documentation should state which addresses are accepted.

The binding always ends in a bare HttpTransportBindingElement, whatever address it is going to be used with. The WCF HTTP transport accepts only URIs whose scheme is http. An https address is still a valid absolute URI, so nothing objects while the binding is assembled. The refusal comes later, when a channel is made for the address, probably on the first call to the central system. The cause is that the transport is picked without looking at the address.

The address is already parsed by the time the transport is added, so its Uri property gives the scheme without further string handling. I want to choose the transport from that. WCF provides HttpsTransportBindingElement in the same namespace as the HTTP one, and it accepts https URIs. Adding a flag to Create would be the alternative, but it would repeat what the address already says, and the two could disagree. Deriving the choice from the address also leaves the signature alone.

Two inputs show the difference. With http://central.example/ocpp the scheme is http and the transport is an HttpTransportBindingElement with default settings, both under the present lines and under the new ones. With https://central.example/ocpp the present lines still add an HttpTransportBindingElement, which expects http and rejects the address. Under the new lines the scheme equals Uri.UriSchemeHttps, so an HttpsTransportBindingElement is added and the scheme matches.

Letter case needs no special treatment: Uri normalises the scheme to lower case, so an address typed as HTTPS://central.example/ocpp takes the same path. Any other scheme, such as net.tcp, keeps getting the HTTP transport and is still refused by it later. I prefer that to throwing a new exception from Create, since a caller would then see a different failure at a different moment for an address that never worked anyway.

The order of the elements matters, because CustomBinding wants the transport last. The selected element goes in at the same spot, after the text encoding element, so the order and the SOAP 1.2 encoding with WS-Addressing 1.0 stay as they are. The comment saying that this is plain HTTP transport would become false and has to be rewritten, and the parameter documentation should mention both schemes. The choice sits in a small private method so that Create still reads as a sequence of binding steps. Uri lives in the System namespace, which needs its own using line.

A test should create a client for an http address and one for an https address, and check that the last binding element is an HttpTransportBindingElement in the first case and an HttpsTransportBindingElement in the second. As the https element derives from the HTTP one, the first check has to compare the exact type. An upper-case scheme deserves a case too. The callback address built from publicChargerIP and publicChargerPort is a separate matter, and it still has to be checked that the client does not derive its scheme from the binding.

@@ -1,6 +1,7 @@
 namespace Zenvibex.ObraNia.ChargingStation.Ocpp.CentralSystemService1_6Client
 {
     #region Namespaces
+    using System;
     using System.Text;
     using System.ServiceModel.Channels;
     using System.ServiceModel;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Creates central system service client
         /// </summary>
-        /// <param name="centralSystemServiceAddress">address endpoint of central system service</param>
+        /// <param name="centralSystemServiceAddress">address endpoint of central system service. The address can use the http or the https scheme</param>
         /// <param name="publicChargerIP">the address to be used from the Central System to contact this Charge Point. The IP address can be in IPv4 or IPv6 format</param>
         /// <param name="publicChargerPort">the port to be used from the Central System to contact this Charge Point</param>
         /// <returns>central system service client proxy</returns>
@@ -30,9 +31,10 @@
             // encoding element must precede the transport, because CustomBinding requires the
             // transport element last.
             binding.Elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, Encoding.UTF8));
-            // This is plain HTTP transport with default settings, so no transport security is
-            // configured here.
-            binding.Elements.Add(new HttpTransportBindingElement());
+            // The transport must match the scheme of the address, because the HTTP transport
+            // rejects https addresses and the HTTPS transport rejects http addresses. Either one
+            // is used with its default settings.
+            binding.Elements.Add(CreateTransportElement(address.Uri));
 
             // _log is a static field declared further down; static initializers run before the
             // first call, so it is set by this point.
@@ -43,6 +45,23 @@
             return new CentralSystemService1_6Client(binding, address, publicChargerIP, publicChargerPort);
         }
 
+        /// <summary>
+        /// Creates the transport binding element that matches the scheme of the service address
+        /// </summary>
+        /// <param name="serviceUri">absolute URI of central system service</param>
+        /// <returns>HTTPS transport for an https address, HTTP transport otherwise</returns>
+        private static TransportBindingElement CreateTransportElement(Uri serviceUri)
+        {
+            // Uri normalizes the scheme to lower case, so a plain comparison is enough.
+            if (serviceUri.Scheme == Uri.UriSchemeHttps)
+            {
+                return new HttpsTransportBindingElement();
+            }
+
+            // Any scheme other than http is rejected by this transport when a channel is created.
+            return new HttpTransportBindingElement();
+        }
+
         #region Logger
         private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
         #endregion
